The in-window message box can only be answered with the mouse. Show never decides, for the buttons it puts up, which one Enter should press, which one Escape should press, or where the keyboard focus goes. A keyboard user cannot confirm or dismiss a prompt, and callers cannot say which answer is the safe default, as they can with the standard message box. Enter should press a default button that the caller can choose and that has the focus. Escape should press Cancel, or OK when OK is the only button. Existing calls must keep compiling and behaving as now.

Show sets the title and message, and picks which of buttonOK, buttonYes, buttonNo and buttonCancel are Visible or Hidden from the MessageBoxButton value. It picks and sizes the icon, makes the control visible, and then spins in a loop. Each pass pumps the dispatcher with an empty Background-priority Invoke and sleeps 20 ms, until _isWaiting goes false or the dispatcher shuts down. The only way _isWaiting goes false is Hide, which the four Click handlers call after storing _result.

Nothing in that path touches IsDefault, IsCancel or keyboard focus. The buttons are probably plain WPF Buttons declared in the markup. The markup might give one of them a fixed IsDefault, but a fixed setting cannot follow the button set, which changes per call. An IsDefault on buttonOK would point at a Hidden button during a YesNo prompt. The focus stays wherever it was in the host window before the overlay appeared. In practice a keyboard user has nothing to press. The standard MessageBox lets the caller name a default answer, and this control has no such option.

I want three things. First, a caller-chosen default button that Enter presses and that takes the focus. Second, a fallback default when the caller names nothing or names a button that is not shown. Third, an Escape button that never invents an answer.

For the caller's choice I add a trailing optional parameter, defaultResult, of type MessageBoxResult with a default of MessageBoxResult.None. It is optional and comes last, so every existing four-argument call still compiles and gets the fallback default. The enum is the one the standard message box uses for the same purpose, so no new type is needed.

To make Enter and Escape work I rely on Button.IsDefault and Button.IsCancel. WPF registers those with the access key manager for the button's scope. Pressing Enter or Escape then raises the button's Click. That means the existing handlers run unchanged: they set _result and call Hide, and the wait loop ends exactly as it does after a mouse click.

I considered handling PreviewKeyDown on the control and mapping keys to results myself. That would duplicate the Click handlers and would only work while the focus sits inside the control. Setting the two properties keeps every answer on the one existing path through the Click handlers.

The roles have to be assigned after the visibility switch, from the visibilities as they now stand, not from the MessageBoxButton value. The switch's default branch deliberately keeps the visibilities from the previous call. Reading Visibility == Visibility.Visible handles that case too.

FindDefaultButton maps defaultResult to its button (OK, Yes, No or Cancel) and returns it if it is visible. Otherwise it falls back to buttonOK, then buttonYes, and returns null only when neither is visible. FindCancelButton returns buttonCancel if visible, else buttonOK if visible, else null. With Yes and No alone, Escape therefore does nothing. The caller asked for a yes-or-no decision, and quietly turning Escape into No would answer on the user's behalf. The standard message box behaves the same way for YesNo.

Before assigning, I clear IsDefault and IsCancel on all four buttons. A role left over from the previous call must not survive, for example IsCancel on buttonOK after an OK-only prompt, followed by a YesNo prompt.

Focus is the delicate part. At the moment Show sets this.Visibility to Visible, the control may not have been laid out yet. So I do not call Focus directly. I queue it with Dispatcher.BeginInvoke at Input priority, using the same ThreadStart delegate pattern the loop already uses. The loop's Background-priority Invoke makes the dispatcher process higher-priority work first, so layout and then the queued focus run during the first pass of the loop. If there is no default button, nothing is queued and the focus stays where it was.

Hide also clears the keyboard roles. The control is Collapsed after an answer but stays in the window. I would rather not depend on whether the access key manager skips collapsed elements. With the roles cleared, a later Enter in the host window cannot reach a button of a closed prompt.

Nested Show calls need a check. An inner Show reassigns roles on the same four buttons, and its Hide clears them. As the existing comment explains, the outer loop then also ends with the inner result. So the outer prompt is never left visible with stale or missing roles. I extend the loop comment to say that the clicks which end the wait can now come from Enter or Escape, so it stays true.

Two examples. First, Show("Save", "Save changes?", MessageBoxImage.Question, MessageBoxButton.YesNoCancel) with no fifth argument. Today Enter and Escape do nothing unless the markup happens to carry a role, and the user must click. With the change, buttonOK is Hidden, so the default falls to buttonYes, which gets IsDefault and the focus. buttonCancel is Visible and gets IsCancel. Enter returns MessageBoxResult.Yes and Escape returns MessageBoxResult.Cancel. Second, the same prompt with MessageBoxButton.YesNo and defaultResult MessageBoxResult.No. Enter returns No because buttonNo is visible and requested. Escape returns nothing at all and the prompt stays up. If the caller had passed MessageBoxResult.Cancel here, buttonCancel is Hidden, so the default falls back to Yes.

Tests should pin down several cases. With MessageBoxButton.OK, buttonOK holds both roles, so Escape yields OK. With OKCancel and no default, Enter yields OK and Escape yields Cancel. A defaultResult naming a hidden button falls back to OK, then Yes. With YesNo, no button has IsCancel. After any answer, all four buttons have IsDefault and IsCancel false. Running a YesNo prompt right after an OK prompt leaves no stale role on buttonOK. The doc comment on Show also gains a short account of the new keyboard behaviour and of defaultResult.

@@ -41,8 +41,12 @@
         /// Blocks the caller until a button is clicked or the dispatcher shuts down, while the UI
         /// stays responsive. It must be called on the control's own thread, since it sets UI
         /// properties.
+        /// Enter presses the default button, which also gets the keyboard focus. defaultResult
+        /// picks it when its button is shown; otherwise it is OK, or Yes when OK is hidden.
+        /// Escape presses Cancel when shown, otherwise OK when shown; with Yes and No alone it
+        /// does nothing, so the caller always gets an answer the user chose.
         /// </summary>
-        public MessageBoxResult Show(string title, string message, MessageBoxImage icon, MessageBoxButton button)
+        public MessageBoxResult Show(string title, string message, MessageBoxImage icon, MessageBoxButton button, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             this.Title = title;
             this.Message = message;
@@ -77,6 +81,20 @@
                     break;
                 default:
                     break;
+            }
+
+            // The button set may change between calls, so the keyboard roles are assigned anew
+            // each time from what is visible now.
+            Button defaultButton = FindDefaultButton(defaultResult);
+            Button cancelButton = FindCancelButton();
+            ClearKeyboardRoles();
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+            }
+            if (cancelButton != null)
+            {
+                cancelButton.IsCancel = true;
             }
 
             IntPtr handleIcon = IntPtr.Zero;
@@ -162,9 +180,17 @@
 
             this.Visibility = Visibility.Visible;
 
+            if (defaultButton != null)
+            {
+                // Queued rather than called directly, so the focus is taken after the control has
+                // been laid out; the first pass of the wait loop below runs it.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new ThreadStart(delegate { defaultButton.Focus(); }));
+            }
+
             // wait until close
             _isWaiting = true;
-            // Only Hide, run from a button click, clears the flag. A nested Show that finishes
+            // Only Hide, run from a button click (by mouse, or by Enter or Escape through the
+            // keyboard roles set above), clears the flag. A nested Show that finishes
             // also clears it for this outer loop, which then returns the nested result.
             while (_isWaiting)
             {
@@ -189,6 +215,9 @@
         private void Hide()
         {
             _isWaiting = false;
+            // A closed box keeps no default or cancel button, so Enter and Escape in the host
+            // window cannot reach it.
+            ClearKeyboardRoles();
             // Collapsed, unlike the Hidden used for the buttons and icon, frees the space the
             // whole control takes in layout.
             this.Visibility = Visibility.Collapsed;
@@ -221,5 +250,75 @@
 
             Hide();
         }
+
+        /// <summary>
+        /// The button that Enter presses: the one for defaultResult when it is visible, otherwise
+        /// OK, then Yes. Null when none of these is visible.
+        /// </summary>
+        private Button FindDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button requested = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    requested = buttonOK;
+                    break;
+                case MessageBoxResult.Yes:
+                    requested = buttonYes;
+                    break;
+                case MessageBoxResult.No:
+                    requested = buttonNo;
+                    break;
+                case MessageBoxResult.Cancel:
+                    requested = buttonCancel;
+                    break;
+                default:
+                    break;
+            }
+
+            if (requested != null && requested.Visibility == Visibility.Visible)
+            {
+                return requested;
+            }
+            if (buttonOK.Visibility == Visibility.Visible)
+            {
+                return buttonOK;
+            }
+            if (buttonYes.Visibility == Visibility.Visible)
+            {
+                return buttonYes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The button that Escape presses: Cancel, otherwise OK. Null for Yes and No alone, so
+        /// Escape cannot pick an answer the user did not choose.
+        /// </summary>
+        private Button FindCancelButton()
+        {
+            if (buttonCancel.Visibility == Visibility.Visible)
+            {
+                return buttonCancel;
+            }
+            if (buttonOK.Visibility == Visibility.Visible)
+            {
+                return buttonOK;
+            }
+            return null;
+        }
+
+        private void ClearKeyboardRoles()
+        {
+            buttonOK.IsDefault = false;
+            buttonYes.IsDefault = false;
+            buttonNo.IsDefault = false;
+            buttonCancel.IsDefault = false;
+
+            buttonOK.IsCancel = false;
+            buttonYes.IsCancel = false;
+            buttonNo.IsCancel = false;
+            buttonCancel.IsCancel = false;
+        }
     }
 }
